A unit whose data requires line of sight only picks targets it can see, but once it holds one, sight no longer matters. If the target steps behind a wall and stays in range, the unit clings to it indefinitely and ignores anyone who attacks it. Retaliation has the opposite gap: it accepts attackers that are out of range or hidden. Searched and retaliation targets should be given up about two seconds after they were last seen, and retaliation should accept only attackers a search would accept. Queued and explicitly set targets must stay exempt, as must units that need no line of sight.

The rules for picking a target and the rules for keeping it do not agree. The loop in findTarget rejects a candidate that is null, is the unit itself, is untargetable, lies beyond the squared search range, or, when RequireLoS is set, cannot be seen. validateTarget, which decides whether a held thing may stay, tests only targetability and, for unassigned targets, range. Line of sight is therefore a condition for acquiring a target but never for holding it.

That matters because nothing else obviously makes up for it. A periodic search skips a hidden thing, but skipping a candidate is not the same as dropping the target already held, and a search that finds nobody else probably leaves it where it was. The unit then holds something it cannot see for as long as that thing stays targetable and within range.

There is a second cost in onDamaged. Its guard returns as soon as hasTarget() is true, so a unit fixated on a hidden thing also refuses to answer a visible attacker standing next to it. Only the one-second search could rescue it, and only if that search runs and prefers the attacker.

onDamaged also has the reverse weakness. It checks team, disabled state and targetability, and then that the attacker is in this AI's own candidate list, but not range or sight. It can acquire an attacker that findTarget would have turned down, and for a distant one the next validateTarget call throws it straight out again. The owner is told about a new target and then about a lost one, for nothing.

Take a unit with a search range of 5 and RequireLoS set, holding a searched target at distance 3, last seen at elapsed time 10. The target moves behind a wall and stands still. Under the present lines validateTarget compares 9 with 25, finds the thing in range and keeps it, at time 12, at time 20 and at time 60 alike. With the new rule the failed sight checks are tolerated while the time since the last sighting is within 2 seconds, and the first failed check after time 12 clears the target.

For retaliation, take the same unit with no target, hit by an enemy at distance 8 that is among its candidates. Today the guard lets it through, because nothing there compares 64 with 25, and the enemy is acquired as unassigned; validateTarget then sees 64 greater than 25 and clears it. With the shared filter, onDamaged returns before gathering anything, so neither notification fires. An attacker at distance 4 in plain view is still acquired exactly as now.

The simplest remedy would be to add the sight test directly to validateTarget and drop the target on the first failure. I do not want that. A target passing behind a pillar or a corner would be lost and found again within moments, with onTargetLost and onTargetAcquired firing each time, and whatever the unit does in response would restart. A short memory absorbs those interruptions while still ending the indefinite hold. Two seconds is a judgement call: it covers two periodic search intervals, so the unit also has a fair chance to switch to something visible before it gives up.

The other option the code suggests is to let findTarget clear the held target when it finds no candidate. That ties losing a target to the search timer, and it would make a public method with a FOUND or NOT_FOUND result also drop targets, which UnitAI may not expect when it calls it. validateTarget already has the job of giving targets up, and UnitAI already reacts to its false result, so the sight rule belongs there.

validateTarget is probably called often, perhaps every frame, and a line-of-sight test is probably the costliest one involved. So I limit the check on a held target to once per quarter second. Between checks the target is treated as kept. The order matters: the target is only dropped after a fresh check has failed, never merely because the clock has passed the memory limit between checks. If validation pauses for five seconds and the target is visible when it resumes, the first check sees it and restarts the memory instead of dropping it.

The sighting time has to be set on every acquisition, not only when the thing changes. A periodic search that picks the same thing again has just confirmed that it is visible, so acquire refreshes the time beside the place where it already rewrites the assigned flag. This also covers an assigned target that a later search turns into an unassigned one, since that can only happen through acquire. A stale time from an earlier target can therefore never shorten the memory of a new one.

Assigned targets stay exempt from sight just as they are from range, because the new test sits inside the same !m_assigned condition. This matters to callers: Unit sets a target directly through setTarget, and targets from the queue count as orders too. An order to attack something behind a wall should hold while the unit walks around it. Units without RequireLoS never reach the sight test, so for them only retaliation against attackers out of range changes.

For the filter itself I want one private method used by both findTarget and onDamaged, so that the two cannot drift apart again. It keeps the present order, with the cheap tests first and sight last, and the same inclusive range limit: a thing at exactly the search range is accepted. The range comparison gets its own small method, because validateTarget needs it without the sight part. Computing the squared range per candidate instead of once per search costs one multiplication, which is nothing beside the rest of the loop. The loop still scores the survivors in gather order, so the choice between candidates does not change.

One consequence is worth accepting openly. A unit that needs line of sight no longer turns on an attacker it cannot see, even briefly. I considered letting damage reveal the attacker for the length of the memory, but that would make retaliation a special case again and point the unit at something its own search refuses. If designers want that reveal, it should be a deliberate rule of its own. The comments that describe validation and the assigned flag also need to mention sight, or they would understate what now happens.

Tests should pin down the time boundaries and the exemptions. A hidden, unassigned target in range is kept shortly after it disappears and is cleared once a check fails more than two seconds after the last sighting, with one onTargetLost. A target that reappears after one second gets a full new memory. The same scene with an assigned target, or without RequireLoS, keeps the target throughout. For retaliation, an attacker beyond range or out of sight triggers no acquisition, and one at exactly the range limit and visible does.

@@ -2,10 +2,12 @@
  * Chooses and holds a unit's target. Subclasses add candidates in gatherCandidates. findTarget
  * filters them by targetability, squared range and optional line of sight, then keeps the highest
  * score from the heuristic picked by sort type. Targets come from periodic search in update, a
- * FIFO queue, retaliation in onDamaged, and setTarget. Queued and explicit targets are marked
- * assigned, which stops periodic search and the range check in validateTarget. A new thing
- * notifies the owner's AI, and clearing a held target calls onTargetLost. A disable window blocks
- * searching and retaliation.
+ * FIFO queue, retaliation in onDamaged, and setTarget. Retaliation obeys the same filter as a
+ * search. Queued and explicit targets are marked assigned, which stops periodic search and the
+ * range and sight checks in validateTarget. A searched target that an owner needing line of sight
+ * can no longer see is remembered for a short while and then dropped. A new thing notifies the
+ * owner's AI, and clearing a held target calls onTargetLost. A disable window blocks searching and
+ * retaliation.
  */
 using System.Collections.Generic;
 using FENRELIX.Code.DataStructures;
@@ -22,6 +24,17 @@
         /// </summary>
         private const float SEARCH_INTERVAL = 1.0f;
 
+        /// <summary>
+        /// Seconds an unassigned target is kept after it was last seen, so that passing behind a
+        /// small obstacle does not lose it.
+        /// </summary>
+        private const float SIGHT_MEMORY = 2.0f;
+
+        /// <summary>
+        /// Seconds between line of sight checks on a held target; keep it well below SIGHT_MEMORY.
+        /// </summary>
+        private const float SIGHT_CHECK_INTERVAL = 0.25f;
+
         public enum Result
         {
             FOUND_IN_QUEUE,
@@ -42,9 +55,14 @@
         private float m_nextSearchTime;
         /// <summary>
         /// True for targets from the queue or setTarget; it stops update from searching again and
-        /// lets validateTarget keep the target at any distance.
+        /// lets validateTarget keep the target at any distance, seen or unseen.
         /// </summary>
         private bool m_assigned;
+        /// <summary>
+        /// World time of the last acquisition or successful sight check of the held thing.
+        /// </summary>
+        private float m_lastSeenTime;
+        private float m_nextSightCheckTime;
         private List<LivingThing> m_queue = new List<LivingThing>();
         /// <summary>
         /// Reused buffer, cleared before and after each use so no candidate references stay alive
@@ -93,22 +111,11 @@
             m_nextSearchTime = World.getElapsedTime() + SEARCH_INTERVAL;
             m_candidates.Clear();
             gatherCandidates(unit, m_candidates);
-            // Squared distances avoid a square root: a range of 5 compares against 25.
-            float rangeSqrd = Functions.sqr(m_searchRange);
-            bool requireLoS = unit.getData().RequireLoS;
             LivingThing best = null;
             float bestScore = 0;
             foreach (LivingThing candidate in m_candidates)
             {
-                if (candidate == null || candidate == unit || !candidate.isTargetable())
-                {
-                    continue;
-                }
-                if (Functions.distanceSqrd(unit, candidate) > rangeSqrd)
-                {
-                    continue;
-                }
-                if (requireLoS && !unit.hasLineOfSight(candidate))
+                if (!isEligible(unit, candidate))
                 {
                     continue;
                 }
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Without a thing, a stored point keeps the target; a thing is dropped once untargetable,
-        /// or when unassigned and beyond search range.
+        /// or when unassigned and either beyond search range or, for a unit that requires line of
+        /// sight, unseen for longer than SIGHT_MEMORY.
         /// </summary>
         public bool validateTarget(Unit unit)
         {
@@ -175,7 +183,7 @@
                 return false;
             }
             if (!thing.isTargetable() ||
-                (!m_assigned && Functions.distanceSqrd(unit, thing) > Functions.sqr(m_searchRange)))
+                (!m_assigned && (!isInSearchRange(unit, thing) || hasLostSight(unit, thing))))
             {
                 clearTarget();
                 return false;
@@ -185,7 +193,13 @@
 
         public void onDamaged(Unit source)
         {
-            if (source == null || source == m_owner || m_owner.hasSameTeam(source) || hasTarget() || isDisabled() || !source.isTargetable())
+            if (source == null || source == m_owner || m_owner.hasSameTeam(source) || hasTarget() || isDisabled())
+            {
+                return;
+            }
+            // An attacker that a search would reject is not worth acquiring: validateTarget would
+            // only drop it again.
+            if (!isEligible(m_owner, source))
             {
                 return;
             }
@@ -239,6 +253,48 @@
                 m_owner.AI.onTargetAcquired();
             }
             m_assigned = assigned;
+            // Unassigned targets have just passed isEligible, so this counts as a sighting even
+            // when the thing itself did not change.
+            m_lastSeenTime = World.getElapsedTime();
+            m_nextSightCheckTime = m_lastSeenTime + SIGHT_CHECK_INTERVAL;
+        }
+
+        /// <summary>
+        /// The filter for targets the AI picks itself, shared by findTarget and onDamaged. Line of
+        /// sight is tested last, after the cheap checks.
+        /// </summary>
+        private bool isEligible(Unit unit, LivingThing thing)
+        {
+            if (thing == null || thing == unit || !thing.isTargetable() || !isInSearchRange(unit, thing))
+            {
+                return false;
+            }
+            return !unit.getData().RequireLoS || unit.hasLineOfSight(thing);
+        }
+
+        private bool isInSearchRange(Unit unit, LivingThing thing)
+        {
+            // Squared distances avoid a square root: a range of 5 compares against 25.
+            return Functions.distanceSqrd(unit, thing) <= Functions.sqr(m_searchRange);
+        }
+
+        /// <summary>
+        /// True once a sight check fails and the held thing was last seen more than SIGHT_MEMORY
+        /// ago. Between checks the thing counts as not lost.
+        /// </summary>
+        private bool hasLostSight(Unit unit, LivingThing thing)
+        {
+            if (!unit.getData().RequireLoS || !World.isTimePast(m_nextSightCheckTime))
+            {
+                return false;
+            }
+            m_nextSightCheckTime = World.getElapsedTime() + SIGHT_CHECK_INTERVAL;
+            if (unit.hasLineOfSight(thing))
+            {
+                m_lastSeenTime = World.getElapsedTime();
+                return false;
+            }
+            return World.isTimePast(m_lastSeenTime + SIGHT_MEMORY);
         }
 
         public Target getTarget()
